Looking up a batch request fails with a FormatException when Dynamics AX hands the destination back as an enum value, because only text that reads as a number is accepted. The lookup should return the enum's numeric ID as the destination, so that the matching batch can be used. Destinations that already arrive as numbers must keep working, and text that is not a number should still be rejected.

FindBatchRequest takes an array of loosely typed objects from the AX form and copies five positions into a new BatchRequest. The first four are strings, so calling ToString on them is harmless. The fifth is the destination, and it gets the same treatment before going through Int16.Parse. That works only when the object's text is made of digits. For a .NET enum value, ToString gives the member name whenever the value has one, so the parse throws FormatException even though the number it wants is sitting in the object.

This matters because the destination is an enum on the AX side: when a report is created, the AX form casts request.Destination to BICDESTINATIONS before storing it. A lookup that reads that column back therefore probably returns the enum itself, though what the AX method puts in position 4 still has to be checked against a real record. Either way, the conversion here shouldn't depend on how the value happens to print. The cost of failure is high, since the batch ID, currency, intercompany ID and GPID have already been read by then and are lost with the exception. The payment mapping code assigns the result of this lookup directly, so it gets nothing at all.

I'll move the conversion into a small private helper that checks whether the object is an Enum. If it is, Convert.ToInt16 takes the underlying number; otherwise the existing Int16.Parse on the text runs as before. Using Convert.ToInt16 for everything would be shorter, but it turns a null into 0, and a missing destination would then pass silently as a real one. Casting to BICDESTINATIONS would tie the method to one exact boxed type and break on plain integers. Parsing member names out of strings is also possible, but nothing here suggests that AX sends names as text, so I leave that out.

Take a boxed enum member whose value is 2. Today its text is the member's name, and Int16.Parse throws FormatException; with the helper, Destination becomes 2. A boxed integer 3 becomes the text "3" and parses to 3 both before and after. An empty string throws FormatException in both cases, and an enum value too large for a short raises OverflowException instead of being cut down. The property stays a short and the method signature is unchanged, so callers have nothing to adapt.

The comment above the AX call describes the destination only as something that fails when non-numeric, so it needs to mention both forms, and the remark about FormatException belongs next to the parse. A test should pin down three things: a named enum member yields its number, a numeric value yields the same number as today, and non-numeric text still throws. Since the helper is private and the lookup calls a static AX method, checking this probably needs an AX environment with a known batch request whose destination is a named member.

@@ -46,11 +46,28 @@
             return result != null;
         }
 
+        /// <summary>
+        /// Converts the destination handed back by the AX form to its numeric ID. It can be an
+        /// enum value, whose text is the member name, or a plain number.
+        /// </summary>
+        private static short ToDestinationId(object axDestination)
+        {
+            // Take the number behind the enum value; ToString would give the member name.
+            if (axDestination is Enum)
+            {
+                return Convert.ToInt16(axDestination);
+            }
+
+            // Anything else has to read as a number. Other text makes Int16.Parse throw
+            // FormatException.
+            return Int16.Parse(axDestination.ToString());
+        }
+
         public static IBatchReport FindBatchRequest(string requestId, string vendorId)
         {
             // The AX method returns positional values: 0 batch ID, 1 currency, 2 intercompany ID,
-            // 3 GPID, 4 destination. A non-numeric destination makes Int16.Parse throw
-            // FormatException.
+            // 3 GPID, 4 destination. The destination is either an enum value or a number, so it
+            // is converted separately from the text values.
             object[] objIds = Dynamics.AX.Application.DORTEVIAPaymentBatchesForm.FindBatchRequest(requestId, vendorId);
             var returned = new BatchRequest
             {
@@ -58,7 +75,7 @@
                 CurrencyID = objIds[1].ToString(),
                 IntercompanyID = objIds[2].ToString(),
                 GPID = objIds[3].ToString(),
-                Destination = Int16.Parse(objIds[4].ToString())
+                Destination = ToDestinationId(objIds[4])
             };
 
             return returned;
